When a presentation is converted, a picture's alternative text is lost. An author can give a picture a description or a title in the source document, but the converted slide only carries a name taken from around the picture or the image file name, so a screen reader announces something like "img1.png". The converted picture should carry the author's description, or the title when the description is missing or blank. Pictures with neither must convert exactly as they do now, and click actions on pictures must keep working.

The p:cNvPr element of a converted picture has a descr attribute, which is where a presentation program looks for alternative text. At the moment WriteSlidePicture fills it from two sources only. If the parent of the image node has a certain attribute, the branch guarded by hasParentName writes the text. If it does not, the branch guarded by !hasFallbackName writes the part of the image link after its first slash. Nothing in that stretch looks for text an author typed.

OpenDocument does have a place for that text. A frame holding an image can also hold an svg:desc element and an svg:title element, and both come after the image inside the same frame. So the information sits right next to the node this method receives as y, and the converter simply walks past it. That is the whole cause: it is not a wrong lookup, just a missing one.

Take an image whose link is "Pictures/img1.png", whose parent lacks the name attribute, and whose frame contains an svg:desc reading "Sales by region". Under the present lines hasParentName and hasFallbackName are both false, so descr becomes "img1.png". With the new lines descr becomes "Sales by region". For anyone using a screen reader, that is the difference between a useless slide and a usable one.

The second case is a picture with a title only. Suppose the parent does have the name attribute, svg:title reads "Logo", and svg:desc is present but holds only spaces. Today the hasParentName branch is taken and the title is ignored. In the new code the description trims to an empty string, the title is tried next, and descr becomes "Logo". A blank element left behind by an editor should not hide a real title, nor should it blank out the generated text.

I put the description first because it is meant to be the fuller text, and descr is the attribute for it. When both are filled in, the title is not carried over. I considered writing it to a separate title attribute on p:cNvPr, but that attribute is not part of the earliest edition of the format, and strict older readers may reject it. Gluing title and description together would put words in the author's mouth, so I leave that alone too.

The method already contains most of the search I need. To decide whether a click action is wanted, it scans the following siblings of y for one whose qualified name is literally office:event-listeners. Finding svg:desc and svg:title is the same scan with another name. Copying that loop twice more would be poor, so I move it into FindFollowingSiblingByName, which takes the name and returns the first match or null, and the listener check becomes a comparison with null.

That move has to keep the listener check exactly as it is. The helper uses the same type filter for all node types, builds the name from prefix and local name the same way, and stops at the first match. hasEventListeners is therefore true in precisely the cases where it was before. The siblings iterator declared at the top of WriteSlidePicture has no other job, so it goes, and each search gets its own iterator inside the helper.

The helper hands back the iterator's current navigator. That is safe because the iterator is local to the call and never advances again after the return, so nobody moves the navigator underneath the caller. The caller only reads its value or compares it with null.

Matching on the literal prefix does mean that a document binding the SVG-compatible namespace to some other prefix will not have its description found. The listener search already has the same limit, and I prefer one rule for both to a stricter rule for one. In that situation the picture falls back to the generated text, so the result is no worse than it is today.

For the write itself I read the authored text once into authoredDescr, just after the descr attribute is opened, and write it if it is not empty. The two existing branches then gain the extra condition that authoredDescr is empty. Without that, the name or file name would be appended to the description inside the same attribute, since all three writes go to one open attribute. With it, only one of the three branches ever runs.

Restructuring the two old branches into a single if and else was tempting, because they test the same attribute on the same parent. I leave them as they are. Merging them would be a tidy-up that the need does not call for, and guarding each one makes it easy to see that a picture without authored text takes the same path as before. The comments above them do need changing, since they speak of two branches and would become false.

Trimming deserves a word. Description text in a formatted source file may be surrounded by line breaks and indentation that the author never typed, so I drop whitespace at both ends. I do not collapse whitespace inside the text, because an author may have written several lines on purpose. A description made only of whitespace ends up empty and counts as missing, which is what the title fallback relies on.

The effect on callers is limited to the value of descr. WriteSlidePicture keeps its signature, and the slide conversion that passes the current image node with its numbers and file name needs no change. The fixed name "Placeholder 3" also stays. Other routines in the converter may write pictures of their own, perhaps for backgrounds or fills; whether any of them should honour a description too still has to be checked, and I keep this to the picture element written here.

A test should convert a small presentation and look at descr on the resulting picture. It should pin down five cases: a description alone, a description together with a title, a blank description with a title, a title alone, and neither, where the old name or file name must come out unchanged. One more case should combine a description with an event listener on the same frame, to show that the click action is still written now that both searches share one helper.

@@ -242,11 +242,11 @@
   /// Writes two sibling elements for a picture. The first is a pzip:copy instruction that places
   /// the image file in the package media folder. The second is a p:pic element with its non-visual
   /// properties, written here, and its fill and shape properties, written by
-  /// WritePictureFillAndShapeProperties.
+  /// WritePictureFillAndShapeProperties. The descr text of the picture is the author's own
+  /// description or title when there is one, and otherwise the parent's name or the image file name.
   /// </summary>
   private static void WriteSlidePicture(System.Xml.Xsl.Runtime.XmlQueryRuntime x, System.Xml.XPath.XPathNavigator y, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> imageNo, System.Xml.XPath.XPathNavigator picNo, string master, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> fileName, string grpFlag, System.Xml.XPath.XPathNavigator grStyle, string NvPrId) {
     System.Xml.XPath.XPathNavigator sourceHref = default, targetHref = default, nameParent = default, parentName = default, descrParent = default, descrName = default, fallbackParent = default, fallbackName = default, fallbackHref = default;
-    System.Xml.Xsl.Runtime.FollowingSiblingIterator siblings = default;
     System.Xml.XPath.XPathNavigator listenerParent = default;
     System.Xml.Xsl.Runtime.XmlQueryItemSequence shapeType = default;
     System.Xml.Xsl.Runtime.XmlQueryOutput output = x.Output;
@@ -293,15 +293,21 @@
     output.WriteStringUnchecked("Placeholder 3");
     output.WriteEndAttributeUnchecked();
     output.WriteStartAttributeUnchecked("descr");
-    // Both this check and the fallback check below test the same attribute on y's parent. For any
-    // y, exactly one of the two branches writes text into descr.
+    // Text that the author typed for the picture wins over the generated text below.
+    string authoredDescr = ReadPictureDescription(x, y);
+    if (authoredDescr.Length != 0) {
+      output.WriteStringUnchecked(authoredDescr);
+    }
+    // Both this check and the fallback check below test the same attribute on y's parent, and both
+    // count only when there is no authored text. For any y, exactly one of the three branches
+    // writes text into descr.
     bool hasParentName = false;
     nameParent = SyncToNavigator(nameParent, y);
     if (nameParent.MoveToParent()) {
       parentName = SyncToNavigator(parentName, nameParent);
       hasParentName = parentName.MoveToAttribute(x.GetAtomizedName(40), x.GetAtomizedName(9));
     }
-    if (hasParentName) {
+    if (authoredDescr.Length == 0 && hasParentName) {
       string descr = "";
       descrParent = SyncToNavigator(descrParent, y);
       if (descrParent.MoveToParent()) {
@@ -319,30 +325,16 @@
       fallbackName = SyncToNavigator(fallbackName, fallbackParent);
       hasFallbackName = fallbackName.MoveToAttribute(x.GetAtomizedName(40), x.GetAtomizedName(9));
     }
-    if (!hasFallbackName) {
+    if (authoredDescr.Length == 0 && !hasFallbackName) {
       fallbackHref = SyncToNavigator(fallbackHref, y);
-      // When the parent has no such attribute, descr is set to the link value after its first "/",
-      // which is the bare file name in the "Pictures/img1.png" case.
+      // When there is no authored text and the parent has no such attribute, descr is set to the
+      // link value after its first "/", which is the bare file name in the "Pictures/img1.png"
+      // case.
       output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(fallbackHref.MoveToAttribute(x.GetAtomizedName(29), x.GetAtomizedName(30)) ? fallbackHref.Value : "", "/"));
     }
     output.WriteEndAttributeUnchecked();
-    bool hasEventListeners = false;
-    // Scans y's following siblings of any node type. It stops at the first one whose qualified
-    // name is literally office:event-listeners.
-    siblings.Create(y, x.GetTypeFilter(System.Xml.XPath.XPathNodeType.All));
-    while (true) {
-      if (siblings.MoveNext()) {
-        string prefix = siblings.Current.Prefix;
-        string localName = siblings.Current.LocalName;
-        string name = (prefix.Length != 0) ? string.Concat(prefix, ":", localName) : localName;
-        if (string.Equals(name, "office:event-listeners")) {
-          hasEventListeners = true;
-          break;
-        }
-      } else {
-        break;
-      }
-    }
+    // The click action is wanted only when an office:event-listeners element follows y.
+    bool hasEventListeners = FindFollowingSiblingByName(x, y, "office:event-listeners") != null;
     if (hasEventListeners) {
       listenerParent = SyncToNavigator(listenerParent, y);
       if (listenerParent.MoveToParent()) {
@@ -394,4 +386,39 @@
     // This closes p:pic, after WritePictureFillAndShapeProperties has written the rest of its content.
     output.WriteEndElement();
   }
+  /// <summary>
+  /// Returns the alternative text that the author gave the picture y, or an empty string when there
+  /// is none. The description (svg:desc) is preferred. The title (svg:title) is used only when the
+  /// description is missing or blank.
+  /// </summary>
+  private static string ReadPictureDescription(System.Xml.Xsl.Runtime.XmlQueryRuntime x, System.Xml.XPath.XPathNavigator y) {
+    string description = ReadFollowingSiblingText(x, y, "svg:desc");
+    return (description.Length != 0) ? description : ReadFollowingSiblingText(x, y, "svg:title");
+  }
+  /// <summary>
+  /// Returns the text of the first following sibling of y with the given qualified name, without
+  /// the whitespace at its ends. A missing sibling gives an empty string.
+  /// </summary>
+  private static string ReadFollowingSiblingText(System.Xml.Xsl.Runtime.XmlQueryRuntime x, System.Xml.XPath.XPathNavigator y, string qualifiedName) {
+    System.Xml.XPath.XPathNavigator sibling = FindFollowingSiblingByName(x, y, qualifiedName);
+    // Whitespace inside the text is kept, because the author may have typed several lines.
+    return (sibling != null) ? sibling.Value.Trim() : "";
+  }
+  /// <summary>
+  /// Scans the following siblings of y, of any node type, and returns the first one whose qualified
+  /// name as written in the source equals qualifiedName. Returns null when there is none.
+  /// </summary>
+  private static System.Xml.XPath.XPathNavigator FindFollowingSiblingByName(System.Xml.Xsl.Runtime.XmlQueryRuntime x, System.Xml.XPath.XPathNavigator y, string qualifiedName) {
+    System.Xml.Xsl.Runtime.FollowingSiblingIterator siblings = default;
+    siblings.Create(y, x.GetTypeFilter(System.Xml.XPath.XPathNodeType.All));
+    while (siblings.MoveNext()) {
+      string prefix = siblings.Current.Prefix;
+      string localName = siblings.Current.LocalName;
+      string name = (prefix.Length != 0) ? string.Concat(prefix, ":", localName) : localName;
+      if (string.Equals(name, qualifiedName)) {
+        return siblings.Current;
+      }
+    }
+    return null;
+  }
 }
